When the details pane shows an entry's main fields, its description is missing, so a user who wants notes and fields together must have a second view. Let a host opt in to having the description beneath the fields. Panes that don't opt in must look as they do today.

In Description mode the pane shows the description, and in any other mode it shows lines of the form "label: value" for the main fields. The field text ends with the Created line when there is a date, and the builder is returned right after that. A description therefore never reaches the field view, although the same Connection carries it. The embedded dashboard and the group dashboard both run the pane in Details mode, so they are the likely places to want this.

I make it a switch on the pane, off by default, next to AllowDescriptionViewModeEdit and ForceConnectionDetailMode, which hosts already set the same way. Always adding the description would change every existing Details pane, and a new ConnectionDetailMode value would touch an enum that other code probably branches on. A plain "Description: ..." line is tempting, but a description can run over several lines and would blur into the fields, so I give it a blank line and its own heading.

Take an entry with a creation date and the description "Restart on Sundays only". Today the text stops after the Created line. With the switch on, a blank line follows, then "Description:", then "Restart on Sundays only". With the switch off, the text still stops after Created. A null or empty description adds nothing, not even the heading. One made only of spaces still gets its heading, which I accept.

The switch is a plain property, so flipping it does not redraw an entry already on display; the host sets it before loading, and the property comment has to say so. The two comments that describe the pane's content also need to mention the description. Tests should pin the unchanged text with the switch off, the heading and order with it on, and the absence of a heading for null and empty descriptions.

@@ -1,6 +1,7 @@
 /*
  * Shows one text for the selected entry: its description in Description mode, or otherwise lines
- * of the form "label: value" for its main fields. LoadConnectionInControls keeps the entry so that
+ * of the form "label: value" for its main fields, followed by the description if the host asks
+ * for it (ShowDescriptionBelowFields). LoadConnectionInControls keeps the entry so that
  * SetControlStates can decide whether the box may be unlocked. Nothing here writes the edited text
  * back to the entry.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Pane of the main window that shows one part of the selected entry (ForceConnectionDetailMode):
-    /// its description, or the entry's main fields for the other parts.
+    /// its description, or the entry's main fields for the other parts, which the description can follow.
     /// </summary>
     public class FreConnectionDetails : FreBase
     {
@@ -38,6 +39,13 @@
 
         [DefaultValue(ConnectionDetailMode.Description)]
         public ConnectionDetailMode ForceConnectionDetailMode { get; set; }
+
+        /// <summary>
+        /// Shows the description below the main fields. It has no effect in Description mode and
+        /// applies from the next loaded entry on, so set it before loading.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDescriptionBelowFields { get; set; }
 
         #endregion Properties
 
@@ -105,6 +113,13 @@
                 AppendLine(builder, "Created", connection.CreationDateTime.Value.ToString());
             }
 
+            // A description can span several lines, so it gets its own heading after a blank line
+            // instead of a "label: value" line.
+            if (ShowDescriptionBelowFields && !string.IsNullOrEmpty(connection.Description))
+            {
+                builder.AppendLine().AppendLine("Description:").AppendLine(connection.Description);
+            }
+
             return builder.ToString();
         }
 
